A new partner row can hold text that is longer than its column allows, and nothing on the object says so. Assigning an overlong name or comment succeeds, and the mistake only surfaces when the row is saved, without an easy way to tell which field to correct. Let callers ask a row which of its text columns are too long, and ask how many characters a given column allows, so that an input form can stop the mistake early. Assigning and saving must behave as they do today. The documented widths should also agree with the mapping.

The class maps a table whose text columns all have a declared width. BillID is VarChar(100), BTypeID is NVarChar(160), Comment is NVarChar(150), and the columns that follow BTypeID up to Comment are described as NVarChar(60). Those numbers live only inside DbType strings on the attributes, where the mapping can use them but ordinary code cannot read them conveniently.

The setters do nothing with the widths. The comment on BTypeID says so outright: no setter checks a value's length against the declared sizes. The tail of the Comment setter shows the shape, which is a bare assignment to the field. A value of any length is therefore accepted, and the object looks healthy until SubmitChanges sends it to the server.

At that point the server normally refuses the insert because the text would be truncated. That is late and unhelpful. SubmitChanges sends its work as a unit, so one long field can hold back everything else waiting with it, and depending on the server version the error may not name the column. These rows describe business partners, with names, phone numbers, addresses for mail and free comments, which are probably typed by people. An overlong value is an ordinary slip here.

Take a row with a FullName of 72 characters and a Tel of 13. Today both assignments succeed and nothing on the object distinguishes the good value from the bad one. With the new GetOverlongColumns, the same row gives a list holding the single entry "FullName", and GetMaxLength("FullName") gives 60. A caller has what it needs to tell the user which field to shorten and to what length.

The boundary matters. A column declared with 60 characters holds exactly 60, so the comparison has to be strictly greater than. A FullName of 60 characters is not reported and one of 61 is. The same holds at 160 and 161 for BTypeID, and at 150 and 151 for Comment. A null value is fine, since every string column is nullable, so the helper skips null before it looks at Length. A freshly constructed row gives an empty list.

I consider putting the check into the setters and decide against it. Throwing there would change what every existing assignment does, and code that today assigns a long value and shortens it afterwards would start to fail. Cutting the value silently would be worse, because BillID and BTypeID are identifiers and a shortened identifier may point at nothing, or at something else. A separate question that the caller asks when it is ready leaves both assignment and saving alone.

LINQ to SQL also looks for a validation method with a fixed name on an entity and calls it during SubmitChanges. Hooking in there would catch every save without help from callers, but it would replace the exception they get now with a different one, and it would still come only at save time. The aim is to know earlier, so an explicit method suits better. Someone who wants a hard stop can call it just before submitting.

The lengths could be read from the attributes through reflection, which would avoid stating them twice. That means parsing "NVarChar(60)" out of a string at run time, for a table with eighteen text columns whose widths rarely move. A plain switch is easier to read and to check by eye. The cost is that a width changed in the mapping must be changed in the switch as well, so I say that in the comment on GetMaxLength and again beside Comment.

GetMaxLength is static because the widths belong to the table and not to any one row. A form can then set the limit of an input box before a row object exists. GetOverlongColumns goes through the same method, so the limit a form applies and the limit the check applies cannot drift apart. An unknown name, null, or Num raises an ArgumentException. Returning zero or a very large number would let a misspelt column name pass as a real limit.

GetOverlongColumns is a method and not a property on purpose. Public properties of an entity tend to be picked up by data binding and by serializers, and an extra one could turn up as a grid column or as an additional field in a message. A method is invisible to both, and the mapping ignores it because it carries no ColumnAttribute. The stored table and the generated SQL are untouched.

The four VarChar columns need an honest caveat. Their declared size counts bytes in the database's code page, while Length in C# counts characters. In a double-byte code page, a BillID of 60 two-byte characters needs 120 bytes and does not fit, yet it is well under 100 characters and is not reported. The class does not know the code page, and guessing it would be worse than saying so. For codes in plain ASCII, which these identifiers probably are, the two counts are equal. For the NVarChar columns Length matches the server's count, as both count UTF-16 units. I put the caveat on BillID, where the code page is already discussed, and on GetMaxLength.

Trailing spaces are a smaller case. A value that is too long only because of spaces at the end is reported, even though the server may accept it by dropping them. I keep it that way: the stored text would differ from the text in the object, and the caller can trim if the spaces mean nothing.

Two comments need care. The one on BTypeID stays true about the setters, but it should now point to the method that does the check. The one on Comment calls it the widest text column at 150 characters, which is wrong, because BTypeID allows 160. As this work makes the widths something callers rely on, I correct that sentence. The header comment also gets a short passage, since it is where a reader learns what the DataContext does and does not do for them.

Tests should pin down each limit on both sides, so 100 and 101 for BillID, 160 and 161 for BTypeID, 60 and 61 for a column such as Tel, and 150 and 151 for Comment. A row with several long values should list them in table order, BillID first and Comment last. A new row should give an empty list, and a shortened value should disappear from the next result, because nothing is remembered between calls. A test that compares the number in each DbType with GetMaxLength is worth having too, as it guards the one duplication this design accepts.

@@ -5,7 +5,13 @@
  * its original values. Num is the only key, and there is no version column. Updates and deletes
  * therefore put the original value of every column into their WHERE check, and a row changed
  * elsewhere in the meantime makes SubmitChanges raise a ChangeConflictException.
+ *
+ * The text columns have fixed widths that neither the setters nor the DataContext check up front.
+ * Call GetOverlongColumns before SubmitChanges to learn which values are too long, and
+ * GetMaxLength to limit an input field to what its column allows.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -69,6 +75,42 @@
 		}
 		
 		/// <summary>
+		/// Returns the declared width of a text column, given its property name. The numbers repeat
+		/// the DbType of each column below, so change both together. For the VarChar columns the
+		/// server counts bytes, so text with multi-byte characters may need a lower limit.
+		/// </summary>
+		public static int GetMaxLength(string columnName)
+		{
+			switch (columnName)
+			{
+				case "BillID":
+				case "STypeID":
+				case "LoginID":
+				case "DeviceID":
+					return 100;
+				case "BTypeID":
+					return 160;
+				case "ParID":
+				case "UserCode":
+				case "FullName":
+				case "NamePy":
+				case "Area":
+				case "Tel":
+				case "Fax":
+				case "Person":
+				case "MoPhone":
+				case "Email":
+				case "PostCode":
+				case "TaxNumber":
+					return 60;
+				case "Comment":
+					return 150;
+				default:
+					throw new ArgumentException("'" + columnName + "' is not a text column of this table.", "columnName");
+			}
+		}
+		
+		/// <summary>
 		/// Num is the server-side identity. It is filled in after an insert,
 		/// so it must not be set by hand for new rows.
 		/// </summary>
@@ -94,7 +136,8 @@
 		/// <summary>
 		/// The first four columns are VarChar, which stores non-Unicode text in the database's code
 		/// page. Characters that code page cannot hold may not survive a round trip, while the
-		/// NVarChar columns from BTypeID onward keep Unicode text.
+		/// NVarChar columns from BTypeID onward keep Unicode text. A VarChar size counts bytes, so
+		/// GetOverlongColumns, which counts characters, can miss multi-byte text in these four.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillID", DbType="VarChar(100)")]
 		public string BillID
@@ -162,7 +205,8 @@
 		
 		/// <summary>
 		/// BTypeID allows up to 160 characters, wider than the NVarChar(60) columns that follow. No
-		/// setter checks a value's length against these declared sizes.
+		/// setter checks a value's length against these declared sizes; GetOverlongColumns does so
+		/// when asked.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BTypeID", DbType="NVarChar(160)")]
 		public string BTypeID
@@ -373,7 +417,8 @@
 		}
 		
 		/// <summary>
-		/// Comment is the widest text column here, at 150 characters. Like every string column in
+		/// Comment allows 150 characters, more than any other text column except BTypeID. A change
+		/// to this size belongs in GetMaxLength as well. Like every string column in
 		/// this class it is nullable, so a row can be inserted with it left null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="NVarChar(150)")]
@@ -391,5 +436,46 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Lists the text columns whose current value has more characters than the column allows, in
+		/// table order. The list is empty when nothing is too long. The values are only read, and
+		/// each call looks at them afresh. This is a method rather than a property so that data
+		/// binding does not take it for another column.
+		/// </summary>
+		public IList<string> GetOverlongColumns()
+		{
+			List<string> overlong = new List<string>();
+			AddIfOverlong(overlong, "BillID", this._BillID);
+			AddIfOverlong(overlong, "STypeID", this._STypeID);
+			AddIfOverlong(overlong, "LoginID", this._LoginID);
+			AddIfOverlong(overlong, "DeviceID", this._DeviceID);
+			AddIfOverlong(overlong, "BTypeID", this._BTypeID);
+			AddIfOverlong(overlong, "ParID", this._ParID);
+			AddIfOverlong(overlong, "UserCode", this._UserCode);
+			AddIfOverlong(overlong, "FullName", this._FullName);
+			AddIfOverlong(overlong, "NamePy", this._NamePy);
+			AddIfOverlong(overlong, "Area", this._Area);
+			AddIfOverlong(overlong, "Tel", this._Tel);
+			AddIfOverlong(overlong, "Fax", this._Fax);
+			AddIfOverlong(overlong, "Person", this._Person);
+			AddIfOverlong(overlong, "MoPhone", this._MoPhone);
+			AddIfOverlong(overlong, "Email", this._Email);
+			AddIfOverlong(overlong, "PostCode", this._PostCode);
+			AddIfOverlong(overlong, "TaxNumber", this._TaxNumber);
+			AddIfOverlong(overlong, "Comment", this._Comment);
+			return overlong;
+		}
+		
+		/// <summary>
+		/// Null always fits, because every text column is nullable.
+		/// </summary>
+		private static void AddIfOverlong(List<string> overlong, string columnName, string value)
+		{
+			if ((value != null) && (value.Length > GetMaxLength(columnName)))
+			{
+				overlong.Add(columnName);
+			}
+		}
     }
 }
